A screen that opens the full-card-box flow through the item route cannot ask to be told how it ended. If the player uses an extension item, only the current layout refreshes. If no item is owned, the shop or sale choice is reported to nobody. Let such a screen be notified in both cases, while callers that want no notification keep today's behaviour.

There are two ways into this flow, and they treat their callers differently. CardInventoyExtendFlowPopup takes a caller object and two message names, and the class comment says the caller may be told which option was chosen. OpenExptendItemUsePopup takes nothing. When RO_Item.GetItem finds no Expansion item, it falls back to the first flow with null and two empty strings, so even a screen that has a handler cannot pass it along. When an item is found and used, MsgExtendItemUsed calls UpdateData on the current layout and re-enables clicks, and that is all.

I want the item route to accept the same three values. The dialog agent starts OpenExptendItemUsePopup with no arguments, so that form has to stay. I keep it as a thin method that hands null and empty strings to a new overload with the caller and both names. It returns the overload's enumerator directly, so StartCoroutine gets the same kind of object as before. In the overload, the fallback passes the three values on in place of the blanks.

For the item itself I reuse funcExpansion and add no third name. To the calling screen, using an item and coming back from the shop call for the same response: read the box size again. A separate name would make every screen wire up two handlers that do the same thing. The message is not proof that the box grew, since the shop can probably be closed without a purchase, so a handler should read the current size and not assume an increase. The class comment ties funcExpansion to the shop closing only, so it needs to mention the item too.

The component keeps its fields between flows, so the item branch has to store all three values even when they are blank. Otherwise a screen from an earlier flow could receive a message about an item used somewhere else. In MsgExtendItemUsed the layout refresh and SetClickAllowAll stay first and the message goes last, so a handler that restricts input again is not overridden. The send is skipped for a null caller or an empty name, and Unity's null comparison also covers a caller destroyed while the popup was open. DontRequireReceiver keeps a missing handler from raising an error.

Take a deck object and the names "OnBoxChanged" and "OnSellCards". Today there is no way to supply them here: with no item, the fallback receives null, "" and "". With the overload it receives the deck object and both names. With an item owned and used, the deck object gets "OnBoxChanged" after the refresh. The call without arguments still refreshes and sends nothing. A test should pin down those three outcomes, plus a flow with a caller followed by an item use without one, where the first caller must hear nothing.

@@ -9,7 +9,8 @@
 /// screen's card box button opens them at any fill, and is told how full the box is). With a card
 /// box extension item owned, OpenExptendItemUsePopup offers to use it. Without one,
 /// CardInventoyExtendFlowPopup offers the shop's expansion tab or the card sale screen; the
-/// caller may be told which was chosen (funcExpansion when the shop closes, funcCardSale
+/// caller may be told which was chosen (funcExpansion when the shop closes, or when an owned
+/// item has been used through OpenExptendItemUsePopup; funcCardSale
 /// instead of moving to the sale screen).
 /// </summary>
 public class CardSlotExtendManager : MonoBehaviour
@@ -39,12 +40,26 @@
 
 	public IEnumerator OpenExptendItemUsePopup()
 	{
+		return OpenExptendItemUsePopup(null, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// For a caller that wants to be told how the flow ended: funcExpansion is sent once the item has been used.
+	/// Without an item, both names go on to CardInventoyExtendFlowPopup.
+	/// </summary>
+	public IEnumerator OpenExptendItemUsePopup(GameObject closeTimeCaller, string funcExpansion, string funcCardSale)
+	{
 		RO_Item item = RO_Item.GetItem(Table.Enumerations.MaterialType.Expansion);
 		if (null == item)
 		{
-			yield return StartCoroutine(CardInventoyExtendFlowPopup(null, string.Empty, string.Empty));
+			yield return StartCoroutine(CardInventoyExtendFlowPopup(closeTimeCaller, funcExpansion, funcCardSale));
 			yield break;
 		}
+
+		// set even when blank, so that the caller of an earlier flow is not told about this item
+		_closeTimeCaller	= closeTimeCaller;
+		_funcExpansion		= funcExpansion;
+		_funcCardSale		= funcCardSale;
 
 		ItemData itemData = item.GetItemData();
 		CT_ItemInfos.Row itemInfo = CT_ItemInfos.I[itemData.ItemID];
@@ -65,13 +80,19 @@
 	}
 
 	/// <summary>
-	/// From the item use popup once the server has taken the item; the current screen's UpdateData shows the new box size.
+	/// From the item use popup once the server has taken the item; the current screen's UpdateData shows the new box size,
+	/// then the caller, if one was given, gets funcExpansion.
 	/// </summary>
 	public void MsgExtendItemUsed()
 	{
 		sslLayoutUnit layout = sslProcess.I.Layer.CurrentLayoutUnit;
 		if (null != layout) layout.UpdateData();
 		sslProcess.I.GetInput.SetClickAllowAll();
+
+		if (null != _closeTimeCaller && false == string.IsNullOrEmpty(_funcExpansion))
+		{
+			_closeTimeCaller.SendMessage(_funcExpansion, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void SelectExpansion()
